The SDK rules tests pass, but several of their checks are too coarse to catch real regressions. Every mapped launching state is given the same server message, so a stale or swapped message would go unnoticed. Domain spelling, a non-"y" loginable value and string error codes are not covered. The DEBUG log level is never checked. XDR tests don't confirm that a load consumes exactly what was saved. Transaction ids above 32 bits and serializer boundary values are untested. The suite should pin all of these down without touching the network.

The launching table in LaunchingStateMapsToResultCodes sends the same stateMessage, "m", for every row and expects "m" back for all mapped states. Suppose GetLaunchingStateResult returned the message from an earlier SetLaunchingInfos call, or read the message from the wrong place. Every mapped row would still pass, because every row agrees on "m". Row "1" sends "m" and expects "m", and so does row "99". I want each row to carry its own message, "m" followed by the state, so row "1" expects "m1" and row "99" expects "m99". The success rows and the unknown rows keep their fixed texts, "Success." and "Unknown Launching Error". That also shows those rows really ignore a per-row message rather than merely matching a shared one. Besides the table, I add one row whose stateMessage holds an escaped quote and a non-ASCII letter. The message should come back as the decoded JSON text.

LaunchingInfoValuesDependOnTheDomain checks one spelling per domain. The existing comment says the domain is upper-cased, so "KAKAOGAME", "kakaogame" and "KakaoGame" should all give ServiceDomain "KAKAOGAME" and the kakao client id "k". I loop over those three spellings. A rule that compares before upper-casing would then fail. The loginable flag is only checked for "y" and for a missing key. I add "n", which should leave IsLoginable false. The error code is only checked as a number (12 gives "12") and as missing (""). A string errorCode such as "E1" should probably come back unchanged, so I pin that too.

For market codes, the fallback is shown only for (MarketType)99. A negative value is just as unknown, so it should also give "KH". The ticket rules say an empty token or an empty id gives null. I add the case where both are empty. I also add a non-ASCII id, which should be joined as it is, giving "toast^é^t1". That matches the stated layout of domain prefix, second argument, first argument.

ResultMessages checks that code 0 with detail 7 is a success. It never checks that the detail code survives the constructor. It also never checks the reverse: a nonzero code with detail 0 must not count as success. Both belong next to the existing success assertion.

LogLevelsAndPrefix exercises INFO, WARN and ERROR. It never shows that DEBUG, which its finally block restores as the default, lets every level through. I write a separate test with the same redirection and restore pattern. Because the existing test ends with LogLevel set to DEBUG, keeping these apart avoids depending on test order. With component "C" and no context or method, the existing expectations for "Error: [C]e" mean Info("i") should print "[C]i" and Warn("w") should print "Warning: [C]w". The exact Debug prefix is not shown anywhere, so for that line I only assert that it ends with "[C]d". I also check that there are exactly five pieces after splitting on the newline, one per call plus the empty tail.

The XDR theory compares fields after a load, but it never checks how far the reader advanced. Suppose Load read too little, for example skipping padding at the end. Fields could still compare equal while a following message in the same stream would start at the wrong byte. So I keep the readers in variables and assert that BaseStream.Position equals the saved length, for both the standalone bytes and the SaveMessage bytes. I also assert two more things. Saving the same message twice gives identical bytes. A message loaded through LoadMessage saves back to the very bytes it came from. Together these make the format round-trip in both directions, not only from object to bytes to object.

The theory also never tries a fresh instance, whose strings are null and whose numbers are zero. Fill overwrites every non-constant field, so null strings never reach Save there. The empty-string test shows that an empty string is written so that it reads back as null, so null is probably accepted by Save too. A default instance should round-trip to equal fields. Since nulls compare equal in AssertSameFields, this should hold.

XdrEmptyStringComesBackNull only looks at nickname on an otherwise default profile. Two gaps stand out. First, if "" reads back as null, then null and "" should write the same bytes; I assert that directly. Second, an empty string is the case most likely to get its length or padding wrong. I fill a profile with Fill, set nickname to "", round-trip it, and compare every field except nickname. If the empty string shifted the stream, the later fields would come back wrong.

LaunchingMessageChecksTransactionIdAndServerCode uses ids 41 and 42, which differ in the low bits. The request and the answer both hold the id as a long. A check that compared only the low 32 bits would still reject 41. So I send 42 + (1L << 32), that is 4294967338, which matches 42 in its low 32 bits. Today no such id is tried. With the new check it must give RESULT_NOT_EQUAL_TRANSACTION_ID and leave json null, like the existing mismatch. The server code is tested only with 9. The comment says any nonzero code becomes RESULT_SERVER_ERROR, so -1 should do the same, with -1 as DetailCode. The answer body is only ever ASCII JSON, while the request side already checks that é survives. I add a body with é so the answer side gets the same check.

The Serializer primitives are used throughout the file and the Answer helper, but they are never tested on their own at boundary values. I add a test that writes int.MinValue, int.MaxValue and -1, checking that the stream is 12 bytes long. It then writes long.MinValue, long.MaxValue and 7000100000, which Fill's comment uses as its example past 32 bits, and checks that the stream is 36 bytes. The standalone versus SaveMessage check already shows that an int is 4 bytes, but nothing yet shows that a long is 8. Then it writes strings whose UTF-8 lengths are 1, 2, 3 and 4 bytes, each followed by an int sentinel equal to the string's length. "é" is two bytes and "aé" three, so non-ASCII text also lands on each remainder. Reading everything back in order tests something specific. If there is any padding after the text, it must be skipped exactly, or the sentinel reads wrong. Finally, the reader must end at the stream's length.

I chose to sharpen the existing tests in place wherever a new case belongs to an existing rule, and to add new tests only for untouched areas (DEBUG level and serializer primitives). The alternative was a parallel set of "edge case" tests. That would split each rule's checks across two places, and a reader of the rule's comment would not find all its cases. No existing assertion is dropped or loosened. The table's expected messages change only where the sent message changes with them.

Several assertions rest on behaviour outside this file that I infer rather than see. These are that null strings are saved without error, that a string errorCode is returned unchanged, and that a loaded message saves back identically. Each follows from the rules the existing comments state, and each is phrased in the comments as the rule it pins. The static state that these tests touch is handled as before. OrangeLog and Console are restored in finally, OrangeGameInfo.ServiceDomain is restored, and LaunchingInfo is overwritten by each SetLaunchingInfos call. The header comment gains a mention of the primitive checks, and the launching comment explains the per-row messages.

@@ -1,8 +1,9 @@
 /*
  * Tests SDK rules without network traffic: how launching states map to result codes, which
  * LaunchingInfo values each domain yields, market codes and auth tickets, default result messages,
- * log level filtering and prefixes, and XDR message round trips. Several tests change static state
- * (LaunchingInfo, OrangeGameInfo, OrangeLog, Console) and restore part of it in finally.
+ * log level filtering and prefixes, XDR message round trips, and XDR primitives at their boundary
+ * values. Several tests change static state (LaunchingInfo, OrangeGameInfo, OrangeLog, Console) and
+ * restore part of it in finally.
  */
 using System;
 using System.IO;
@@ -21,32 +22,37 @@
 	public void LaunchingStateMapsToResultCodes()
 	{
 		// The state may be numeric or named. Mapped states return the server's stateMessage, while
-		// success and unknown states such as "-1" and "5" get fixed text.
+		// success and unknown states such as "-1" and "5" get fixed text. Each row sends its own
+		// stateMessage, "m" followed by the state, so a row that returns a stale or another row's
+		// message fails.
 		var table = new (string state, ResultCode code, string message)[]
 		{
 			("0", ResultCode.RESULT_SUCCESS, "Success."),
 			("STATE_LAUNCHING_OK", ResultCode.RESULT_SUCCESS, "Success."),
-			("1", ResultCode.RESULT_ERROR_GAMEINFO, "m"),
-			("2", ResultCode.RESULT_ERROR_CLIENT_VERSION, "m"),
-			("3", ResultCode.RESULT_ERROR_CLIENT_LATEST_VERSION_EXIST, "m"),
-			("4", ResultCode.RESULT_ERROR_DRAMETOR_INSPECTION, "m"),
-			("8", ResultCode.RESULT_ERROR_GAME_INSPECTION, "m"),
-			("10", ResultCode.RESULT_ERROR_PLATFORM_INSPECTION, "m"),
-			("20", ResultCode.RESULT_ERROR_RESOURCE_UPDATE, "m"),
-			("91", ResultCode.RESULT_ERROR_BLOCKED_DEVICE, "m"),
-			("92", ResultCode.RESULT_ERROR_NOT_USABLE_DEVICE, "m"),
-			("98", ResultCode.RESULT_ERROR_SERVICE_CLOSED, "m"),
-			("99", ResultCode.RESULT_ERROR_INTERNAL, "m"),
+			("1", ResultCode.RESULT_ERROR_GAMEINFO, "m1"),
+			("2", ResultCode.RESULT_ERROR_CLIENT_VERSION, "m2"),
+			("3", ResultCode.RESULT_ERROR_CLIENT_LATEST_VERSION_EXIST, "m3"),
+			("4", ResultCode.RESULT_ERROR_DRAMETOR_INSPECTION, "m4"),
+			("8", ResultCode.RESULT_ERROR_GAME_INSPECTION, "m8"),
+			("10", ResultCode.RESULT_ERROR_PLATFORM_INSPECTION, "m10"),
+			("20", ResultCode.RESULT_ERROR_RESOURCE_UPDATE, "m20"),
+			("91", ResultCode.RESULT_ERROR_BLOCKED_DEVICE, "m91"),
+			("92", ResultCode.RESULT_ERROR_NOT_USABLE_DEVICE, "m92"),
+			("98", ResultCode.RESULT_ERROR_SERVICE_CLOSED, "m98"),
+			("99", ResultCode.RESULT_ERROR_INTERNAL, "m99"),
 			("-1", ResultCode.RESULT_ERROR_LAUNCHING_UNKNOWN, "Unknown Launching Error"),
 			("5", ResultCode.RESULT_ERROR_LAUNCHING_UNKNOWN, "Unknown Launching Error"),
 		};
 		foreach (var row in table)
 		{
-			LaunchingInfo.SetLaunchingInfos("{\"state\":\"" + row.state + "\",\"stateMessage\":\"m\"}");
+			LaunchingInfo.SetLaunchingInfos("{\"state\":\"" + row.state + "\",\"stateMessage\":\"m" + row.state + "\"}");
 			OrangeResult result = new Launching().GetLaunchingStateResult();
 			Assert.Equal((int)row.code, result.Code);
 			Assert.Equal(row.message, result.Message);
 		}
+		// The stateMessage comes back as the JSON text decodes, with escapes and non-ASCII letters.
+		LaunchingInfo.SetLaunchingInfos("{\"state\":\"99\",\"stateMessage\":\"é \\\"q\\\"\"}");
+		Assert.Equal("é \"q\"", new Launching().GetLaunchingStateResult().Message);
 		// An empty state is not mapped to the unknown code; it throws ArgumentException.
 		LaunchingInfo.SetLaunchingInfos("{\"state\":\"\"}");
 		Assert.Throws<ArgumentException>(() => new Launching().GetLaunchingStateResult());
@@ -74,6 +80,20 @@
 		// present.
 		LaunchingInfo.SetLaunchingInfos("{\"serviceDomain\":\"other\",\"toastClientId\":\"t\"}");
 		Assert.Equal("", LaunchingInfo.ClientId);
+
+		// The domain rule works on the upper-cased value, so every spelling of the same domain
+		// picks the same client id.
+		foreach (string spelling in new[] { "KAKAOGAME", "kakaogame", "KakaoGame" })
+		{
+			LaunchingInfo.SetLaunchingInfos("{\"serviceDomain\":\"" + spelling + "\",\"kakaoClientId\":\"k\",\"toastClientId\":\"t\"}");
+			Assert.Equal("KAKAOGAME", LaunchingInfo.ServiceDomain);
+			Assert.Equal("k", LaunchingInfo.ClientId);
+		}
+
+		// "n" leaves the game not loginable, and a string errorCode comes back unchanged.
+		LaunchingInfo.SetLaunchingInfos("{\"serviceDomain\":\"kakaoGame\",\"loginable\":\"n\",\"errorCode\":\"E1\"}");
+		Assert.False(LaunchingInfo.IsLoginable);
+		Assert.Equal("E1", LaunchingInfo.Error);
 	}
 
 	[Fact]
@@ -85,8 +105,10 @@
 		Assert.Equal("KA", OrangeGameInfo.MarketCode);
 		OrangeGameInfo.SetMarketCode(MarketType.DRAMETOR);
 		Assert.Equal("KH", OrangeGameInfo.MarketCode);
-		// An unknown market value falls back to the same code as DRAMETOR.
+		// An unknown market value, large or negative, falls back to the same code as DRAMETOR.
 		OrangeGameInfo.SetMarketCode((MarketType)99);
+		Assert.Equal("KH", OrangeGameInfo.MarketCode);
+		OrangeGameInfo.SetMarketCode((MarketType)(-1));
 		Assert.Equal("KH", OrangeGameInfo.MarketCode);
 		OrangeGameInfo.SetMarketCode(MarketType.FACEBOOK);
 		Assert.Equal("GF", OrangeGameInfo.MarketCode);
@@ -100,6 +122,9 @@
 			Assert.Equal("toast^abc^t1", OrangeGameInfo.MakeAuthTicket("t1", "abc"));
 			Assert.Null(OrangeGameInfo.MakeAuthTicket("", "abc"));
 			Assert.Null(OrangeGameInfo.MakeAuthTicket("t1", ""));
+			Assert.Null(OrangeGameInfo.MakeAuthTicket("", ""));
+			// The id is joined as it is, non-ASCII letters included.
+			Assert.Equal("toast^é^t1", OrangeGameInfo.MakeAuthTicket("t1", "é"));
 			OrangeGameInfo.ServiceDomain = "KAKAOGAME";
 			Assert.Equal("neo^abc^t1", OrangeGameInfo.MakeAuthTicket("t1", "abc"));
 		}
@@ -122,6 +147,9 @@
 		Assert.Equal("", new OrangeResult(12345).Message);
 		// Code 0 counts as success whatever its detail code.
 		Assert.True(new OrangeResult(0, null, 7).IsSuccess());
+		Assert.Equal(7, new OrangeResult(0, null, 7).DetailCode);
+		// A nonzero code is never success, even with detail code 0.
+		Assert.False(new OrangeResult(12345, null, 0).IsSuccess());
 		Assert.False(new OrangeResult((int)ResultCode.RESULT_SERVER_ERROR).IsSuccess());
 	}
 
@@ -166,6 +194,41 @@
 		}
 	}
 
+	[Fact]
+	public void DebugLevelKeepsEveryLevel()
+	{
+		TextWriter stdout = Console.Out, stderr = Console.Error;
+		string component = OrangeLog.ComponentName;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		Console.SetError(log);
+		try
+		{
+			OrangeLog.ComponentName = "C";
+			OrangeLog.LogLevel = LogLevelType.DEBUG;
+			OrangeLog.Debug("d");
+			OrangeLog.Info("i");
+			OrangeLog.Warn("w");
+			OrangeLog.Error("e");
+			// DEBUG drops nothing: one line per call in call order, then the empty rest after the
+			// last newline. Without context or method, each line holds only the [component] prefix.
+			string[] lines = log.ToString().Split(Environment.NewLine);
+			Assert.Equal(5, lines.Length);
+			Assert.EndsWith("[C]d", lines[0]);
+			Assert.Equal("[C]i", lines[1]);
+			Assert.Equal("Warning: [C]w", lines[2]);
+			Assert.Equal("Error: [C]e", lines[3]);
+			Assert.Equal("", lines[4]);
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+			Console.SetError(stderr);
+			OrangeLog.ComponentName = component;
+			OrangeLog.LogLevel = LogLevelType.DEBUG;
+		}
+	}
+
 	[Theory]
 	[InlineData(typeof(ToastLoginReqBiData))]
 	[InlineData(typeof(ToastLoginReqOAuthData))]
@@ -182,18 +245,35 @@
 		Assert.Equal(alone.Length - 4, sub.Length);
 		Assert.Equal(type.GetField("nMsgID").GetValue(null), Serializer.LoadInt(new BinaryReader(new MemoryStream(alone))));
 
+		// Saving is deterministic: the same message gives the same bytes again.
+		Assert.Equal(alone, Save(message, (stream, m) => m.Save(stream)));
+
+		// Each load consumes exactly the bytes its save wrote, so whatever follows in the stream
+		// would start at the right place.
+		BinaryReader reader = new BinaryReader(new MemoryStream(alone));
 		IMessage loaded = (IMessage)Activator.CreateInstance(type);
-		loaded.Load(new BinaryReader(new MemoryStream(alone)));
+		loaded.Load(reader);
 		AssertSameFields(message, loaded);
+		Assert.Equal(alone.Length, reader.BaseStream.Position);
+		reader = new BinaryReader(new MemoryStream(sub));
 		loaded = (IMessage)Activator.CreateInstance(type);
-		Serializer.LoadMessage(new BinaryReader(new MemoryStream(sub)), loaded);
+		Serializer.LoadMessage(reader, loaded);
 		AssertSameFields(message, loaded);
+		Assert.Equal(sub.Length, reader.BaseStream.Position);
 		Assert.False(loaded.GetSubMessageFlag());
+		// A loaded message saves back to the very bytes it came from.
+		Assert.Equal(sub, Save(loaded, Serializer.SaveMessage));
 
 		// Bytes that start with another type's id must be rejected on Load.
 		IMessage other = type == typeof(ToastLoginReqBiData) ? new ToastLoginReqOAuthData() : new ToastLoginReqBiData();
 		byte[] wrong = Save(Fill(other), (stream, m) => m.Save(stream));
 		Assert.Throws<XDRException>(() => ((IMessage)Activator.CreateInstance(type)).Load(new BinaryReader(new MemoryStream(wrong))));
+
+		// A fresh instance, with null strings and zero numbers, round trips as well.
+		IMessage empty = (IMessage)Activator.CreateInstance(type);
+		loaded = (IMessage)Activator.CreateInstance(type);
+		loaded.Load(new BinaryReader(new MemoryStream(Save(empty, (stream, m) => m.Save(stream)))));
+		AssertSameFields(empty, loaded);
 	}
 
 	[Fact]
@@ -204,6 +284,19 @@
 		loaded.Load(new BinaryReader(new MemoryStream(Save(profile, (stream, m) => m.Save(stream)))));
 		// An empty string is written so that it reads back as null, not as "".
 		Assert.Null(loaded.nickname);
+		// A null string writes the same bytes as an empty one.
+		Assert.Equal(Save(profile, (stream, m) => m.Save(stream)),
+			Save(new ToastLoginReqOAuthProfile { nickname = null }, (stream, m) => m.Save(stream)));
+
+		// An empty string does not shift the fields around it.
+		ToastLoginReqOAuthProfile filled = (ToastLoginReqOAuthProfile)Fill(new ToastLoginReqOAuthProfile());
+		filled.nickname = "";
+		loaded = new ToastLoginReqOAuthProfile();
+		loaded.Load(new BinaryReader(new MemoryStream(Save(filled, (stream, m) => m.Save(stream)))));
+		Assert.Null(loaded.nickname);
+		foreach (FieldInfo field in typeof(ToastLoginReqOAuthProfile).GetFields())
+			if (field.Name != "nickname")
+				Assert.Equal(field.GetValue(filled), field.GetValue(loaded));
 	}
 
 	[Fact]
@@ -226,6 +319,56 @@
 		Assert.Equal(9, result.DetailCode);
 		Assert.True(message.CheckAnsLoadLaunchingInfo(Answer(42, 0, "{\"a\":1}"), out json).IsSuccess());
 		Assert.Equal("{\"a\":1}", json);
+
+		// The whole 64-bit id is compared: an id that matches 42 in its low 32 bits is still
+		// rejected.
+		Assert.Equal((int)ResultCode.RESULT_NOT_EQUAL_TRANSACTION_ID, message.CheckAnsLoadLaunchingInfo(Answer(42 + (1L << 32), 0, "{}"), out json).Code);
+		Assert.Null(json);
+		// A negative server code is nonzero too.
+		result = message.CheckAnsLoadLaunchingInfo(Answer(42, -1, "{}"), out json);
+		Assert.Equal((int)ResultCode.RESULT_SERVER_ERROR, result.Code);
+		Assert.Equal(-1, result.DetailCode);
+		// Multi-byte text in the answer body survives as it does in the request.
+		Assert.True(message.CheckAnsLoadLaunchingInfo(Answer(42, 0, "{\"a\":\"é\"}"), out json).IsSuccess());
+		Assert.Equal("{\"a\":\"é\"}", json);
+	}
+
+	[Fact]
+	public void SerializerPrimitivesKeepBoundaryValues()
+	{
+		// Ints take 4 bytes and longs 8, and the extreme values of each come back unchanged.
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		Serializer.SaveInt(writer, int.MinValue);
+		Serializer.SaveInt(writer, int.MaxValue);
+		Serializer.SaveInt(writer, -1);
+		Assert.Equal(12L, stream.Length);
+		Serializer.SaveLong(writer, long.MinValue);
+		Serializer.SaveLong(writer, long.MaxValue);
+		Serializer.SaveLong(writer, 7000100000L);
+		Assert.Equal(36L, stream.Length);
+		// Strings of 1 to 4 UTF-8 bytes, each followed by an int, so any padding after the text is
+		// both written and skipped exactly.
+		string[] texts = { "a", "é", "aé", "abcd" };
+		foreach (string text in texts)
+		{
+			Serializer.SaveString(writer, text, "utf-8");
+			Serializer.SaveInt(writer, text.Length);
+		}
+
+		BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+		Assert.Equal(int.MinValue, Serializer.LoadInt(reader));
+		Assert.Equal(int.MaxValue, Serializer.LoadInt(reader));
+		Assert.Equal(-1, Serializer.LoadInt(reader));
+		Assert.Equal(long.MinValue, Serializer.LoadLong(reader));
+		Assert.Equal(long.MaxValue, Serializer.LoadLong(reader));
+		Assert.Equal(7000100000L, Serializer.LoadLong(reader));
+		foreach (string text in texts)
+		{
+			Assert.Equal(text, Serializer.LoadString(reader, "utf-8"));
+			Assert.Equal(text.Length, Serializer.LoadInt(reader));
+		}
+		Assert.Equal(stream.Length, reader.BaseStream.Position);
 	}
 
 	/// <summary>
